The filter box caption template accepts any text, but a single stray brace stops it from working. With the template "{0} Filter {beta}" and a column headed "Price", the caption shows the raw template, so the user never learns which column is being filtered. A translator can easily make this mistake, and nothing points it out.

The column name should still appear wherever the template has a usable {0}, and stray braces should be shown as typed. It is fine if such a template reads back with those braces doubled. Templates that already format correctly, as well as null and empty, must behave exactly as now.

The setter of FilterBoxCaptionTemplate writes whatever it is given straight into its field and then asks the manager for a UIStrings refresh. Its own comment says so: any string is accepted and stored as given. The constant's comment adds that literal braces must be doubled, but nothing in the property helps when they are not. The rule exists only as prose, while the value goes on to be used as a composite format string.

I know what happens to it downstream. The manager passes the template to string.Format with the column text as the only argument, and on a FormatException it puts the template itself in the caption. That keeps the box from failing, but it is an all-or-nothing fallback: one bad brace anywhere discards a perfectly good {0} elsewhere in the same string.

Take the template "{0} Filter {beta}" and a header "Price". Today the field holds exactly that text, formatting fails on "{beta}", and the caption reads "{0} Filter {beta}". The user sees a placeholder where the column name belongs. What the author plainly means is "Price Filter {beta}", and the string contains everything needed to produce it.

The most obvious alternative is to throw from the setter. That would give clear feedback at design time, but the same setter also runs from designer-generated initialization code, as the comment beside the refresh call notes. A bad translation for one culture would then turn from an ugly caption into a form that probably fails to load. The existing behaviour is deliberately tolerant, and I want to keep it that way. Falling back to the English default is no better, since it silently throws away the translator's wording.

So I repair the template on assignment. The first step is to try formatting it with one argument, which is the same question the manager asks later. If that succeeds, the string is stored untouched. This matters most for compatibility: every template that works today, including one with an alignment such as "{0,10}", takes this path and reads back identically. Null skips the check and is stored as null, and an empty string formats without trouble, so it stays empty.

Only a template that fails goes through a scan from left to right. Ordinary characters are copied. A doubled brace is copied as a pair, because that is already the correct way to write a literal one. A single opening brace is taken together with everything up to the next closing brace, and if that piece formats by itself it is a usable item and is copied whole. Any brace left over is doubled. For the example, the field ends up with "{0} Filter {{beta}}", and the manager's formatting gives "Price Filter {beta}".

Testing each candidate item with string.Format, rather than comparing it with the literal "{0}", avoids writing a second and slightly different grammar for placeholders. It also settles the index question. With "{0} of {1}" the second item asks for an argument that does not exist, so it fails the test and its braces are doubled. The stored text becomes "{0} of {{1}}" and the caption for "Price" is "Price of {1}", where today it is the raw "{0} of {1}".

Some templates cannot be rescued, and I accept that. "{0 Filter" has no closing brace, so its opening brace becomes literal and the caption still reads "{0 Filter", just as it does now. "{{0} Filter" is harder to read: the leading pair is consumed first, as string.Format does it, and the lone closing brace is then doubled, giving a caption of "{0} Filter". Guessing that the author wanted a placeholder there would mean reinterpreting a correctly doubled brace, so I leave it literal.

A nested case deserves care. In "{x {0}" the first candidate runs from the first opening brace to the only closing one and fails. The scan must then double just that one brace and move forward a single character, not jump past the closing brace, otherwise the good {0} inside would be lost. Advancing by one yields "{{x {0}" and a caption of "{x Price".

There is one visible side effect: a template that needed repair reads back with doubled braces instead of the exact text assigned. Keeping the assigned text separately would not help, because the manager reads the property and needs the formattable version there. The repaired text is itself well formed, so assigning it again changes nothing, and a designer round trip settles after the first pass. The property is already marked to repaint the property grid, so the doubled braces should show up there right away.

The refresh call and its position after the field write stay as they are, so the manager reads the repaired text. The default "{0} Filter" formats cleanly and needs no handling. The comments do have to follow: the constant's remark that literal braces must be doubled is now too strict, the setter's "stored as given" is true only for templates that format, and the value description should tell callers about the read-back. The file also needs the namespaces for FormatException, CultureInfo and StringBuilder.

A test should pin down both sides. Valid templates, null and empty must read back unchanged. For the malformed ones I would check the stored text and the result of formatting it with "Price": "{0} Filter {beta}", "{0} of {1}", "{x {0}", "{0 Filter", "{{0} Filter" and a lone trailing closing brace cover the branches. A further check that assigning a repaired value a second time leaves it alone guards against braces multiplying with every save.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -30,8 +33,9 @@
 
         /// <summary>
         /// This is a composite format string whose {0} receives the column header text, so a header
-        /// "Price" gives the caption "Price Filter". Literal braces must be doubled, as in any
-        /// composite format string.
+        /// "Price" gives the caption "Price Filter". Literal braces should be doubled, as in any
+        /// composite format string. The property setter doubles stray braces that would otherwise
+        /// make the whole template unusable.
         /// </summary>
         private const string cFilterBoxCaptionTemplate = "{0} Filter";
         private string fFilterBoxCaptionTemplate;
@@ -263,6 +267,69 @@
             this.fAFM = afm;
         }
         #endregion
+        #region Caption template repair
+
+        /// <summary>
+        /// Returns a caption template that string.Format accepts with the column header text as its
+        /// only argument. A template that already formats is returned unchanged, and so is null. In
+        /// any other template the usable {0} items and the doubled braces are kept, and every
+        /// remaining brace is doubled so that it is displayed literally.
+        /// </summary>
+        private static string RepairCaptionTemplate(string template) {
+            if (template == null || IsFormattable(template))
+                return template;
+
+            StringBuilder result = new StringBuilder(template.Length + 4);
+            int pos = 0;
+            while (pos < template.Length) {
+                char ch = template[pos];
+                if (ch != '{' && ch != '}') {
+                    result.Append(ch);
+                    pos++;
+                    continue;
+                }
+
+                // Doubled braces are consumed first, from left to right, as string.Format does.
+                if (pos + 1 < template.Length && template[pos + 1] == ch) {
+                    result.Append(ch, 2);
+                    pos += 2;
+                    continue;
+                }
+
+                if (ch == '{') {
+                    int end = template.IndexOf('}', pos);
+                    if (end >= 0) {
+                        string item = template.Substring(pos, end - pos + 1);
+                        if (IsFormattable(item)) {
+                            result.Append(item);
+                            pos = end + 1;
+                            continue;
+                        }
+                    }
+                }
+
+                // This is a stray brace. Only this one character is passed over, so a usable item
+                // that starts before the next closing brace is still found.
+                result.Append(ch, 2);
+                pos++;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether string.Format accepts the template with a single argument.
+        /// </summary>
+        private static bool IsFormattable(string template) {
+            try {
+                string.Format(CultureInfo.InvariantCulture, template, string.Empty);
+                return true;
+            }
+            catch (FormatException) {
+                return false;
+            }
+        }
+
+        #endregion
         #region Properties
 
         #region FilterBoxCaptionTemplate
@@ -271,18 +338,21 @@
         /// Gets or sets the format string for the filter box caption text.
         /// </summary>
         /// <value>The parameter-based format string for the filter box caption text. Default value is "{0} Filter". Allowed parameters are:
-        /// {0} the column header text.</value>
+        /// {0} the column header text.
+        /// In a template that is not a valid format string, stray braces are displayed literally and
+        /// read back doubled.</value>
         [Description("The format string for the filter box caption text.")]
         [RefreshProperties(RefreshProperties.Repaint)] // we must reset filter box strings
         [Localizable(true)]
         [DefaultValue(cFilterBoxCaptionTemplate)]
         public string FilterBoxCaptionTemplate {
             get { return this.fFilterBoxCaptionTemplate; }
-            // Any string is accepted, including null and empty, and it is stored as given. There
-            // is no comparison with the current value, so assigning the same text still triggers a
+            // Any string is accepted, including null and empty. A template that formats is stored
+            // as given, and any other is stored with its stray braces doubled. There is no
+            // comparison with the current value, so assigning the same text still triggers a
             // refresh.
             set { 
-                this.fFilterBoxCaptionTemplate = value;
+                this.fFilterBoxCaptionTemplate = RepairCaptionTemplate(value);
                 // This runs after the field is written so the refresh reads the new text. It is
                 // called on every assignment, including those made by designer-generated
                 // initialization code.
